Tests can look up an item in the SharePoint stand-in's data only by its bare name. That throws as soon as two folders hold a file of the same name, and it cannot say where an item ended up after a move or copy. Tests should be able to ask for the web, list, folder or file at a server-relative address, and existing lookups by name must keep working as they do.

Item searches all descendants of the data for the one element whose name attribute equals the argument. That is fine while every name is unique, but SingleOrDefault throws an InvalidOperationException on a second match, so a test that copies a file into another folder loses its only lookup. Even with a single match, the result says nothing about where the item is: a file that landed in the wrong folder is found just as happily. The comment also promises webs and lists, but as far as I know the data those carry a title and a url and no name, so a lookup by their title probably just gives null.

ContentPath already takes a server-relative address, and the tests build such addresses from the Library and Folder constants, so an address is the natural key. I want ItemAt to take the same kind of string and return the element, or null. I leave the body of Item alone: tests rely on it to find a folder named Specs and to show that tender.rfp is gone, and making it accept both names and addresses would blur what a null means. Only its comment changes, to say what it really finds and where to look otherwise.

The address of an element follows from its place in the tree. A web has its own server-relative url, a list has a url below its web, and a folder or file has a name below its parent. A small recursive helper, Address, puts these together without outer slashes and gives null for any other element, so a field or a choice can never match. I trim the argument the same way, because callers sometimes write a folder with a trailing slash. The top web comes out as an empty string, which matches "/" and not the null of other elements. That lists in a sub-web store their url relative to that web is my assumption, and it still has to be checked against the server.

Take a tender.rfp in both /Shared Documents/Proposals and its Drafts folder. Today Item("tender.rfp") throws. ItemAt("/Shared Documents/Proposals/tender.rfp") compares "Shared Documents/Proposals/tender.rfp" with each address and returns the first file only, while the one in Drafts has the address "Shared Documents/Proposals/Drafts/tender.rfp". ItemAt("/Shared Documents/Proposals/Drafts/") returns the Drafts folder.

The comparison is exact in case, as in Item, and the address must be unescaped, as for ContentPath. I keep SingleOrDefault on purpose: two items at one address would mean broken data, and a test should fail loudly on that. A test should pin down the top web at "/", the library, a file that shares its name with another, a trailing slash, and null for an address that nothing occupies.

@@ -80,6 +80,36 @@
             return Path.Combine(m_data, "files", serverRelativeUrl.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// The web, list, folder or file at a server-relative address in the data, e.g.
+        /// ItemAt(Tender), or null. Items of the same name in different folders are told apart.
+        /// </summary>
+        public XElement ItemAt(string serverRelativeUrl)
+        {
+            string address = serverRelativeUrl.Trim('/');
+            return Data.Descendants().SingleOrDefault(e => Address(e) == address);
+        }
+
+        /// <summary>
+        /// The server-relative address of a web, list, folder or file in the data, without slashes
+        /// at its ends ("" for the top web), or null for any other element.
+        /// </summary>
+        static string Address(XElement item)
+        {
+            switch (item.Name.LocalName)
+            {
+                case "web":
+                    return ((string)item.Attribute("url")).Trim('/');
+                case "list":
+                    return (Address(item.Parent) + "/" + (string)item.Attribute("url")).Trim('/');
+                case "folder":
+                case "file":
+                    return (Address(item.Parent) + "/" + (string)item.Attribute("name")).Trim('/');
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Stops the server and deletes its data.</summary>
         public void Dispose()
         {
@@ -90,7 +120,10 @@
             StandIn.RestoreContext(m_context);
         }
 
-        /// <summary>The item (web, list, folder or file) of that name in the data, or null.</summary>
+        /// <summary>
+        /// The only element of that name in the data, e.g. a folder or file, or null. Webs and lists
+        /// have a title instead of a name; use ItemAt for them and for names that occur twice.
+        /// </summary>
         public XElement Item(string name)
         {
             return Data.Descendants().SingleOrDefault(e => (string)e.Attribute("name") == name);
